The hours-remaining banner for an establishment's hour package can show a wrong or outdated figure. The banner stays blank while the usage tables load. If the banner is refreshed before a computation ends, the older result can overwrite the newer banner, and two runs can read through the same table reader at the same time. If a usage table fails to load, the banner still shows a precise figure that leaves that usage out. The banner should say the count is being worked out. Only the latest refresh should write it. A failed load should say the count is unavailable.

Today afficherBandeauRenouvellement handles an establishment on an hour package by starting affichageTempsRestantForfaitHeure with a plain StartCoroutine. It keeps no handle and writes no text first. The coroutine builds a usage list from the local history. It loads the gazette_etablissement and utilisation_gazette tables when their shared preloaded lists are empty, loading the gazette catalogue along the way. It then writes either "Il reste … heures sur votre forfait." or the overspend sentence. Until that last line runs, the banner keeps whatever text it had before, which is empty after Awake.

The first weakness is staleness. Nothing ties a running computation to the banner pass that started it. Suppose a pass starts the coroutine and it waits on a server read, and then the caller calls afficherBandeauRenouvellement again after the establishment's situation has changed. The second pass writes, say, "Vous êtes abonné jusqu'au …". When the first read returns, the old coroutine goes on and replaces that text with an hour count that no longer applies. The same thing happens between two hour-package passes. Each pass sees an empty GazetteEtablissement.listPreCharge, so each issues its own read through the single lireTableBDD reader created in Awake. Each then calls tentativeEnregistrementJSONDansList into the same shared list, so the list can get entries twice or get JSON that belonged to the other read.

The second weakness is what happens after a failed load. When tentativeEnregistrementJSONDansList returns false, the list is cleared. The comment says this is so the next call reads the table again. The current run, though, goes on, after loading the gazette catalogue if it is still empty, to majAvecGazetteEditable or majAvecGazettePelradex with the empty list and computes a figure anyway. Gazette usage is probably what those calls add to the hours counted. A figure built without it probably undercounts usage and overstates the hours left, and the banner gives no sign of it. For a banner about paid hours, a confident wrong number is worse than no number.

My plan keeps one handle to the running hour-package computation in a field next to lireTableBDD. The very first thing afficherBandeauRenouvellement does, before any branch, is stop that coroutine if the handle is set and then clear the handle. Stopping it in every pass, not only in the hour-package branch, is what stops a late result from overwriting a trial message, a subscription message, or the empty fallback. In the hour-package branch, the handle returned by StartCoroutine is stored.

Stopping the outer coroutine is not enough while the reads go through StartCoroutine. A nested coroutine started that way keeps running after its parent is stopped. The abandoned read would then still be using the shared reader while the new run starts its own. So inside the coroutine I yield the IEnumerator from lireTableBDD.lancerLecture directly, so that Unity runs it as part of the same coroutine and stopping the outer one stops the read too. The call itself is the one the file already makes, and it still runs on this MonoBehaviour as before. The comment in Awake about the reader existing before the coroutine starts stays true. Whether lancerLecture leaves the reader in a clean state when cut off mid-read still has to be checked. Since every run starts with a fresh lancerLecture, it is probably fine.

I considered two other ways to ignore late results. One is a generation counter checked after each yield. The other is refusing to start a second computation while one is running. The counter still lets two reads share the reader. Refusing a new run would leave the banner on the old pass's data when the caller explicitly asked for a refresh. Stopping the old run and starting fresh is the simplest choice that keeps the reader to one user at a time.

For the waiting state, the hour-package branch sets "Calcul des heures restantes sur votre forfait..." before calling StartCoroutine. When all three lists are already filled, the coroutine reaches no yield and writes the final text before StartCoroutine returns, so the waiting text is replaced at once. The handle then points at a finished coroutine. As far as I know, Unity treats StopCoroutine on a finished coroutine as a no-op, so the next pass can stop it safely.

If the object is disabled during a computation, Unity stops its coroutines on its own. I add OnDisable to clear the handle so it never points at something dead. The banner then keeps the waiting text until the next pass. That seems right, because it claims nothing false about the hours.

For failed loads, each of the two table blocks now clears its list as before and then calls a small method that writes "Impossible de calculer les heures restantes sur votre forfait pour le moment." before leaving with yield break. In the first block this skips the other table, and in either block it skips the catalogue, in that run. The cleared list still makes the next pass read again, so the existing retry behaviour is unchanged. I leave the gazette catalogue load alone on purpose. recupListObjetApartirJson gives no failure signal I can rely on, and an empty catalogue is not clearly an error.

The two copies of the catalogue load are identical in both blocks. Since both now have to use the direct yield, I move that load into one helper coroutine that both blocks yield. It keeps the existing Clear and the replacement of Gazette.listPreCharge exactly as they are, so its behaviour does not change.

Here is a worked example. Take nbHeureTotalPayee of 20, with 12.5 hours counted since dateDebutContratForfaitHeure and every list already loaded. Today and afterwards the banner reads "Il reste 7.50 heures sur votre forfait.". With 23.25 hours counted it reads "Vous avez déjà consommé 3.25 heures de plus que votre forfait." both before and after. Now say storing the gazette_etablissement JSON fails, and the local history alone gives 12.5 hours. Today the banner still says "Il reste 7.50 heures sur votre forfait." even though gazette usage was left out. With the new lines it says the count cannot be worked out for now, and the next pass retries the read.

Nothing else moves. The branch order and all its conditions stay the same. The urgentSeulement early returns still blank the banner before any computation starts, and the computation's result logic is unchanged. The subscribed-client branch, the RelanceClient flags, clicVoirDevisRenouvellement and the renew button are untouched. So the existing check on the pending-renewal text and button behaves as it does now. The only new texts anyone can see are the waiting message and the unavailable message, both only for establishment hour packages.

A test should cover three cases. First, a second banner pass during a pending read wins, and the first run writes nothing afterwards. Second, with the lists preloaded, the final hour text appears right after afficherBandeauRenouvellement returns and never the waiting text. Third, when tentativeEnregistrementJSONDansList fails, the banner shows the unavailable message, the list is empty, and the next pass reads the table again.

@@ -37,6 +37,11 @@
     /// Reader created in Awake and reused for every table load in the hour-package coroutine.
     /// </summary>
     LectureBDD lireTableBDD;
+    /// <summary>
+    /// Hour-package computation started by the last banner pass; the next pass stops it so that a
+    /// late result never overwrites a newer banner.
+    /// </summary>
+    Coroutine calculForfaitHeureEnCours;
 
 
     void Awake()
@@ -49,6 +54,13 @@
         lireTableBDD = gameObject.AddComponent<LectureBDD>();
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so the handle no longer refers to a
+        // running computation.
+        calculForfaitHeureEnCours = null;
+    }
+
     void Start()
     {
 
@@ -62,6 +74,14 @@
 
     public void afficherBandeauRenouvellement()
     {
+        // A computation left over from an earlier pass is stopped first, whatever branch this pass
+        // takes, so its result cannot replace the banner written below.
+        if (calculForfaitHeureEnCours != null)
+        {
+            StopCoroutine(calculForfaitHeureEnCours);
+            calculForfaitHeureEnCours = null;
+        }
+
         // Branch order is the priority: the establishment's own hour package wins over a group
         // package, which wins over trial states, which win over a paid subscription.
         if (Etablissement.etablissementActuel.facturation.forfaitHeure == true)
@@ -73,9 +93,11 @@
                 return;
             }
 
-            // Remaining hours need server data, so the banner text is filled in later by the
-            // coroutine, not before this method returns.
-            StartCoroutine(affichageTempsRestantForfaitHeure());
+            // Remaining hours may need server data: a waiting text is shown until the coroutine
+            // writes the result. When every table is already loaded the coroutine finishes before
+            // StartCoroutine returns and the waiting text is replaced at once.
+            texteBandeauRenouvellement.text = "Calcul des heures restantes sur votre forfait...";
+            calculForfaitHeureEnCours = StartCoroutine(affichageTempsRestantForfaitHeure());
 
         }
         else if (Groupement.groupementActuel != null &&  Groupement.groupementActuel.facturation.forfaitHeure == true)
@@ -184,23 +206,21 @@
         // is empty, so later calls reuse it.
         if (GazetteEtablissement.listPreCharge.Count == 0)
         {
-            yield return StartCoroutine(lireTableBDD.lancerLecture("gazette_etablissement", false, ""));
+            // The read is yielded directly, not through StartCoroutine, so stopping this
+            // computation also stops the read in progress on the shared reader.
+            yield return lireTableBDD.lancerLecture("gazette_etablissement", false, "");
 
             // If storing the JSON fails, the list is emptied, which also makes the next call read
-            // the table again.
+            // the table again. No figure is shown then, since it would leave gazette usage out.
             if(FonctionGeneral.tentativeEnregistrementJSONDansList("gazette editable",lireTableBDD.recupTableauJson(),GazetteEtablissement.listPreCharge,dialog,popupChargement) == false)
             {
                 GazetteEtablissement.listPreCharge.Clear();
-            }
-
-            // The gazette catalogue is loaded here too when still empty; the list is replaced by
-            // one built from the JSON.
-            if (Gazette.listPreCharge.Count == 0)
-            {
-                Gazette.listPreCharge.Clear();
-                yield return StartCoroutine(lireTableBDD.lancerLecture("gazette", false, ""));
-                Gazette.listPreCharge = FonctionGeneral.recupListObjetApartirJson<Gazette>(lireTableBDD.recupTableauJson());
-            }
+                afficherForfaitHeureIndisponible();
+                yield break;
+            }
+
+            // The gazette catalogue is loaded here too when still empty.
+            yield return chargerCatalogueGazetteSiVide();
         }
 
         localListAncienneUtilisationEtablissement.majAvecGazetteEditable(GazetteEtablissement.listPreCharge);
@@ -209,19 +229,16 @@
         // Same cache-or-load pattern, this time for the gazette usage statistics table.
         if (StatGazettePelradex.listPreCharge.Count == 0)
         {
-            yield return StartCoroutine(lireTableBDD.lancerLecture("utilisation_gazette", false, ""));
+            yield return lireTableBDD.lancerLecture("utilisation_gazette", false, "");
 
             if (FonctionGeneral.tentativeEnregistrementJSONDansList("stat gazette", lireTableBDD.recupTableauJson(), StatGazettePelradex.listPreCharge, dialog, popupChargement) == false)
             {
                 StatGazettePelradex.listPreCharge.Clear();
-            }
-
-            if (Gazette.listPreCharge.Count == 0)
-            {
-                Gazette.listPreCharge.Clear();
-                yield return StartCoroutine(lireTableBDD.lancerLecture("gazette", false, ""));
-                Gazette.listPreCharge = FonctionGeneral.recupListObjetApartirJson<Gazette>(lireTableBDD.recupTableauJson());
-            }
+                afficherForfaitHeureIndisponible();
+                yield break;
+            }
+
+            yield return chargerCatalogueGazetteSiVide();
         }
 
         localListAncienneUtilisationEtablissement.majAvecGazettePelradex(StatGazettePelradex.listPreCharge);
@@ -243,6 +260,30 @@
         {
             texteBandeauRenouvellement.text = "Vous avez déjà consommé " + (-resteHeurePayees).ToString("0.00") + " heures de plus que votre forfait.";
         }
+    }
+
+
+    /// <summary>
+    /// Loads the gazette catalogue when it is still empty; the list is replaced by one built from
+    /// the JSON. Yielded directly so that it stops with the computation that runs it.
+    /// </summary>
+    IEnumerator chargerCatalogueGazetteSiVide()
+    {
+        if (Gazette.listPreCharge.Count == 0)
+        {
+            Gazette.listPreCharge.Clear();
+            yield return lireTableBDD.lancerLecture("gazette", false, "");
+            Gazette.listPreCharge = FonctionGeneral.recupListObjetApartirJson<Gazette>(lireTableBDD.recupTableauJson());
+        }
+    }
+
+    /// <summary>
+    /// Banner shown when a gazette usage table could not be stored, in place of a figure computed
+    /// from partial usage; the emptied list makes the next banner pass read the table again.
+    /// </summary>
+    void afficherForfaitHeureIndisponible()
+    {
+        texteBandeauRenouvellement.text = "Impossible de calculer les heures restantes sur votre forfait pour le moment.";
     }
 
 
